The shared move record only answers one direction: given the id a building had before it was moved, a reader can ask where it went. A mod that meets a building by its current id has no way to learn what that building was called before. Its only option is to pull the whole move list and walk it backwards itself. Other mods keep their own data under the old id, so this direction matters.

The record should also publish a lookup under the key "movedFrom". Given a current id, it returns the first id that building had, following repeated moves back to the start. It returns null when the id did not come from a move.

Readers must treat the key as optional, because a copy that predates it may be the one currently published.

Today the record keeps two things under `Gate`. `Moves` is the ordered list of `{oldId, newId, defId}` triples. `ByOld` maps each old id to the newest id it was carried to. `Moved` walks `ByOld` forward, so after A→B and then B→C, asking `moved("A")` gives "C". Nothing maps in the other direction. A reader holding "C", which is what it finds on the map now, cannot ask where that building started. It has to call `lastMoves(200)` and reconstruct the chain itself, and it has to get the trimming and loop cases right on its own.

The gap is real because of how the rest of the program reaches the record. `MoveRecord.Add(oldId, placed)` is called after each move with the freshly placed `WgoData`. The id that stays on the map afterwards is therefore `placed.UniqueId`. Any mod that stored data under the earlier id needs the reverse lookup to find that data again from the building it can see.

I want the reverse lookup to mirror `Moved` as closely as possible, so that readers can reason about both the same way. I will keep a second dictionary, `ByNew`, mapping each new id to the old id it came from. It is filled in `Add` next to `ByOld`, under the same lock. A private `Origin` function walks it backwards, and `Register` publishes that function under "movedFrom" as a `Func<string,string>`, the same shape as "moved".

I could compute the answer on demand by scanning `Moves` from the end instead of keeping a second map. That needs no extra bookkeeping during trimming. However, it costs a scan of up to 200 entries per hop, and it would handle chains differently from `Moved`, which already reasons over a dictionary. A second map kept in step with `ByOld` is cheap and keeps the two lookups symmetric.

Trimming is where the two maps must stay honest. When `Moves` grows past `Keep`, the oldest triple is dropped. `ByOld` loses its entry only if it still points at that triple's new id. I give `ByNew` the same rule: drop `ByNew[first[1]]` only while it still equals `first[0]`. As a result, once the move A→B is trimmed, `movedFrom("C")` in the A→B→C chain stops at "B". That is the oldest origin the record still remembers, and it is the same horizon `moved` already lives with, because `moved("A")` returns null after that trim.

There is a case where the guard matters. Suppose the same new id is targeted twice, say A→B and later D→B. Then `ByNew[B]` is overwritten with "D". Trimming the A→B entry must not wipe the D→B link, and the equality check prevents that. The opposite case, where the same old id is carried twice (A→B, then A→C), leaves `ByNew` holding both B→A and C→A. That is correct, since both ids really did start as A.

Loops need the same treatment `Moved` gives them. After A→B and then B→A, `ByNew` holds B→A and A→B. Starting from "A", the walk steps to "B". The next step would return to "A", the id we started from, so it stops and answers "B". That mirrors the existing comment in `Moved`, where a loop is broken rather than believed, and the hop count is bounded by `Keep` in both functions. An id that was never the target of a move, including the first id of any chain, returns null. This also mirrors `Moved`, which returns null for the last id of a chain.

Here is a concrete example. Record A→B with def "x", then B→C with def "x". Under the present code the dictionary exposes `moved("A")` = "C" and `moved("B")` = "C", while `moved("C")` is null, and there is no reverse call at all. Under the new code those answers are unchanged. In addition, `movedFrom("C")` is "A", `movedFrom("B")` is "A", and `movedFrom("A")` is null. `lastMoves(2)` still returns the same two triples.

Now take the trimming boundary. Record A→B, then 199 unrelated moves, then B→C, for 201 moves in total. The 201st `Add` drops A→B from `Moves`. `ByOld["A"]` still equals "B", so it goes. `ByNew["B"]` still equals "A", so it goes too. Afterwards `movedFrom("C")` gives "B", and `moved("A")` gives null, exactly as today.

Adoption across copies needs no new code. `Register` replays the earlier copy's `lastMoves(Keep)` through the private `Add` with `notify: false`, and that `Add` now fills `ByNew`. So a newer copy taking over from an older one rebuilds the reverse map from the shared history. It does not matter whether the older copy knew about "movedFrom".

The reverse situation is the reason the key has to be documented as optional. Publishing is last-writer-wins. If an older copy without this function registers after a newer one, the slot will hold a dictionary with no "movedFrom". Readers must test for the key rather than cast blindly, and I will say so in the usage comment. I will not touch "version": the key comment already says that changing it or the `Key` string splits the record. Adding a key is compatible with any reader that only looks up the existing ones.

Several comments need updating because they would otherwise become false. The usage block at the top lists the keys and must mention the new one. The `Gate` summary says it guards `Moves` and `ByOld` only, and it now guards `ByNew` as well. Nothing else callers see changes. `MoveRecord.Add(SGuid, WgoData)` keeps its signature and its early returns, including the `old == now` skip, so `ByNew` never maps an id to itself. The listener call order and log text stay as they are, and the existing tests reading `Moves` and `ByOld` by reflection find the same fields with the same contents.

Tests should pin down several cases: the simple chain (A→B→C gives "A" from both "B" and "C", and null from "A"), the A→B→A loop answering "B", and the 201-move trim moving the answer from "A" to "B". They should also cover A→B then D→B, checking that trimming A→B leaves `movedFrom("B")` as "D". Finally, the published dictionary should carry "movedFrom" as a `Func<string,string>` after `Register`.

@@ -11,7 +11,11 @@
     ///
     ///   var recs = AppDomain.CurrentDomain.GetData(MoveRecord.Key) as Dictionary&lt;string, object&gt;;
     ///   // keys: version (int), moved (Func&lt;string,string&gt;), lastMoves (Func&lt;int,string[][]&gt;),
+    ///   //       movedFrom (Func&lt;string,string&gt;, the first id a building had before its moves),
     ///   //       onMoved (List&lt;Action&lt;string,string&gt;&gt;, invoked after every move is recorded)
+    ///
+    ///   An older copy may be the one published and may lack movedFrom, so a reader should
+    ///   treat that key as optional and test for it before casting.
     ///
     /// AppDomain storage rather than a type because two copies of this assembly can
     /// be loaded at once: the whole point is that BOTH copies end up reading one
@@ -26,8 +30,8 @@
         public const string Key = "gk2.movebuilding.v1";
 
         /// <summary>
-        /// Guards Moves and ByOld only; the listener list is locked on itself, so a listener never
-        /// runs under this lock.
+        /// Guards Moves, ByOld and ByNew only; the listener list is locked on itself, so a listener
+        /// never runs under this lock.
         /// </summary>
         private static readonly object Gate = new object();
 
@@ -36,6 +40,9 @@
 
         /// <summary>old id to the newest id for it; chains are followed when read</summary>
         private static readonly Dictionary<string, string> ByOld = new Dictionary<string, string>();
+
+        /// <summary>new id to the old id it came from; chains are followed back when read</summary>
+        private static readonly Dictionary<string, string> ByNew = new Dictionary<string, string>();
 
         /// <summary>How many moves are kept for the session.</summary>
         private const int Keep = 200;
@@ -91,6 +98,9 @@
                 _mine["version"] = 1;
                 _mine["moved"] = (Func<string, string>)Moved;
                 _mine["lastMoves"] = (Func<int, string[][]>)LastMoves;
+                // Added without a version change: readers that never ask for it see the same
+                // record as before.
+                _mine["movedFrom"] = (Func<string, string>)Origin;
                 // The SAME list object as _hooks, so every copy sees one set of listeners.
                 _mine["onMoved"] = _hooks;
                 // Last writer wins: after this, new readers see this copy's functions while the
@@ -151,6 +161,9 @@
                 // Overwrites any earlier target for the same old id; only the newest destination
                 // is kept for lookup.
                 ByOld[oldId] = newId;
+                // Overwrites any earlier source for the same new id; only the newest origin is
+                // kept for the reverse lookup.
+                ByNew[newId] = oldId;
                 // Trims oldest first; with Keep at 200, the 201st move drops the first one
                 // recorded.
                 while (Moves.Count > Keep)
@@ -164,6 +177,12 @@
                     // A-to-C in place.
                     if (ByOld.TryGetValue(first[0], out back) && back == first[1])
                         ByOld.Remove(first[0]);
+                    // The reverse lookup is forgotten the same way: only while the new id still
+                    // points back to the old id this move came from, so A to B then D to B keeps
+                    // B from D when A to B is trimmed.
+                    string from;
+                    if (ByNew.TryGetValue(first[1], out from) && from == first[0])
+                        ByNew.Remove(first[1]);
                 }
             }
             if (!notify) return;
@@ -204,6 +223,38 @@
                         now = later;
                     }
                     return now;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The first id a building had, following a carried twice back to its start; the reverse
+        /// of Moved. Once the oldest move of a chain is trimmed, the oldest id still held is
+        /// returned.
+        /// </summary>
+        private static string Origin(string newId)
+        {
+            if (string.IsNullOrEmpty(newId)) return null;
+            try
+            {
+                lock (Gate)
+                {
+                    string was;
+                    // Only ids a move produced are keys, so asking with the first id of a chain, or
+                    // any id never placed by a move, returns null rather than that id.
+                    if (!ByNew.TryGetValue(newId, out was)) return null;
+                    // Walk back through earlier moves, bounded by Keep as Moved is; a loop is
+                    // broken rather than believed.
+                    for (int i = 0; i < Keep; i++)
+                    {
+                        string earlier;
+                        // Stopping when the chain returns to newId keeps A to B to A from
+                        // reporting A as where A came from.
+                        if (!ByNew.TryGetValue(was, out earlier) || earlier == newId) break;
+                        was = earlier;
+                    }
+                    return was;
                 }
             }
             catch { return null; }
